A property can only be sorted one way, with priority first. That order disagrees with equality: two properties that are equal but carry different priorities still sort apart, so a sorted collection keeps both. It also has the opposite fault: properties with the same priority and name whose different types share a short name compare as 0, although they are not equal.

Please offer callers a second, ready-made ordering by name and then type that ignores priority and agrees with equality. The default ordering should stay priority first, but should no longer treat such different types as a tie.

The type has one ordering, fixed inside the typed CompareTo. It subtracts the priorities, falls back to a case-insensitive name comparison, and finally compares the short names of the two types. Anyone who wants another order has to write their own comparison and get the name and type rules right again.

The first problem is how that order relates to equality. The summary above the class says that equality uses the name and the type and that priority affects only ordering. That is a sensible definition, but it means the only ordering on offer begins with the one value equality ignores. A hash-based collection and a sorted collection of the same properties can therefore disagree about how many distinct entries there are.

A concrete pair shows it. Take "Age" of type int with priority 5, and "AGE" of type int with priority 0. Equals compares the names ignoring case, finds the types identical and returns true. CompareTo called on the first with the second computes 0 - 5 and returns -5. A sorted dictionary keyed by property would hold both, while an ordinary dictionary would hold one.

The second problem runs the other way. The last key is Type.Name, which carries no namespace. Two properties called "Clock" with equal priority, one typed System.Threading.Timer and the other System.Timers.Timer, get 0 for the priority, 0 for the name, and 0 for the type, since both short names are "Timer". CompareTo says they are the same, while Equals says they are not because the Type objects differ. A sorted set would silently drop whichever came second.

I don't want to solve the first problem by taking priority out of CompareTo. Callers build properties with a field's DisplayPriority as the third argument, so the priority-first order probably decides how fields are presented on screen. Changing the default would reshuffle those lists. Putting priority into Equals is no better, because two descriptions of the same field would stop matching. The honest answer is a second ordering next to the default, for callers who need one that agrees with equality.

I expose it as a static ByName property returning an IComparer<Property>. That is the shape that List.Sort, SortedDictionary and SortedSet accept, so a caller hands it over without any adapter. I keep the priority-first comparer private, because the type already implements IComparable<Property> and Comparer<Property>.Default reaches that order. A second public route to it would only be more surface to maintain.

Inside, the two orderings share most of their work, so I split the comparison into three small keys: ComparePriorities, CompareNames and CompareTypes. A private nested PropertyComparer takes a list of keys and returns the first result that is not 0. The default is then priorities, names, types, and ByName is names, types. Writing a second full comparison beside the first would be shorter at the outset, but the type tie-break would have to live in both copies, and that is exactly the rule that is wrong today.

For the type tie-break I keep the short name as the first criterion, because it decides the order of every pair it can separate now, and those pairs should not move. Only when it gives 0 do I compare AssemblyQualifiedName, with an ordinal comparison. This covers both the namespace and the assembly, so equal full names in different assemblies are separated too. Ordinal suits it because it is an identifier and not something people read in a list. Two copies of one assembly loaded separately could still tie, and I accept that corner.

With the new lines the "Clock" pair gets 0 from the priorities and the names and 0 from the short type names, then is settled by the qualified names. "System.Threading.Timer" and "System.Timers.Timer" first differ after "System.T", where 'h' comes before 'i', so the threading one sorts first. The "Age" and "AGE" pair still yields -5 from the default order, as it should, while ByName returns 0 for it, in agreement with Equals.

The name rule deserves care. Equals calls String.Compare with the ignore-case flag, and CompareTo makes the same call. If ByName is to agree with Equals, both have to use one rule, so Equals now goes through CompareNames, which makes that very call. The hash code can't share it, since it needs a hash and not a comparison, and it uses StringComparer.CurrentCultureIgnoreCase. I extend the comment there to say that the two belong together, so nobody switches one to another culture alone.

The culture dependence itself I leave alone. A sorted collection filled under one culture and searched under another may misbehave, but that is already true of the default ordering and of the hash. Moving to an invariant or ordinal rule would change which names count as equal, which is a separate decision.

Nulls need an answer because a comparer may be handed null on either side. CompareTo returns 1 when its argument is null, so a null sorts before any property. PropertyComparer keeps that: a property against null gives 1, null against a property gives -1, and two nulls give 0. The typed CompareTo can then delegate completely and still return 1 for null. The priority key keeps the reversed subtraction, so 5 against 2 is still -3, and the remark about overflow moves along with it.

The class is marked Serializable, so I have to avoid disturbing what is written out. The comparers sit in static fields, which are not part of an instance's serialised state, so the stored shape remains _name, _type and _priority. I mark the nested comparer Serializable as well, because a sorted collection serialises its comparer with its contents. It holds delegates to static methods, which the .NET Framework can serialise; that is probably the target here, though it is worth confirming.

Tests should pin down both orderings and their relation to Equals. For the default order: higher priority first, then name ignoring case, null giving 1, and the two Timer types no longer giving 0, with opposite signs when the arguments are swapped. For ByName: "Amount" with priority 0 comes before "Zone" with priority 5, where the default puts "Zone" first; "Age" and "AGE" of one type give 0 whatever their priorities; and a SortedDictionary built with it holds one entry for that pair. A null on each side and on both sides completes the set.

@@ -1,14 +1,18 @@
 /*
  * Represents a named, typed property with a non-negative priority. Equality and hashing treat the
- * name case-insensitively and require the same Type. Ordering puts higher priority first, then
- * sorts by name ignoring case, then by the short type name.
+ * name case-insensitively and require the same Type. The default ordering puts higher priority
+ * first, then sorts by name ignoring case, then by type. A second ordering, by name and then by
+ * type, leaves the priority out and so agrees with equality.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Equations
 {
 	/// <summary>
-	/// Equality uses the name (ignoring case) and the type. Priority affects only ordering.
+	/// Equality uses the name (ignoring case) and the type. Priority affects only the default
+	/// ordering, so equal properties with different priorities sort apart there. Use
+	/// <see cref="ByName"/> where the ordering has to agree with equality.
 	/// </summary>
 	[Serializable]
 	public sealed class Property :
@@ -22,6 +26,12 @@
 		readonly Type _type;
         readonly int _priority;
 
+        // One comparer per ordering. The keys are listed in the order in which they decide.
+        static readonly IComparer<Property> _byPriority =
+            new PropertyComparer(ComparePriorities, CompareNames, CompareTypes);
+        static readonly IComparer<Property> _byName =
+            new PropertyComparer(CompareNames, CompareTypes);
+
 		#endregion
 
 		#region CTORS
@@ -60,7 +70,8 @@
 		}
 
         /// <summary>
-        /// param must be >= 0
+        /// Never negative. Higher values come first in the default ordering; equality and the
+        /// ByName ordering ignore it.
         /// </summary>
         public int Priority
         {
@@ -69,6 +80,19 @@
 
 		#endregion
 
+        #region Orderings
+
+        /// <summary>
+        /// Sorts by name ignoring case, then by type, and leaves the priority out. Properties that
+        /// are equal compare as 0, whatever their priorities.
+        /// </summary>
+        public static IComparer<Property> ByName
+        {
+            get { return _byName; }
+        }
+
+        #endregion
+
         #region Overrides
 
         public override string ToString()
@@ -79,7 +103,8 @@
         public override int GetHashCode()
         {
             // The hash ignores name case to match Equals, so "Age" and "AGE" with the same Type
-            // hash alike.
+            // hash alike. CompareNames holds the matching comparison; the two have to change
+            // together.
             return StringComparer.CurrentCultureIgnoreCase.GetHashCode(Name) ^ Type.GetHashCode();
         }
 
@@ -93,13 +118,69 @@
 
             Property o = obj as Property;
 
-            if (String.Compare(Name, o.Name, true) != 0)
+            if (CompareNames(this, o) != 0)
                 return false;
 
             if (Type != o.Type)
                 return false;
 
             return true;
+        }
+
+        #endregion
+
+        #region Comparison Keys
+
+        static int ComparePriorities(Property x, Property y)
+        {
+            // The subtraction is reversed so higher priority sorts first: x with 5 against y with 2
+            // gives 2 - 5 = -3, putting x first. Both values are non-negative, so the difference
+            // cannot overflow.
+            return y.Priority - x.Priority;
+        }
+
+        static int CompareNames(Property x, Property y)
+        {
+            return String.Compare(x.Name, y.Name, true);
+        }
+
+        static int CompareTypes(Property x, Property y)
+        {
+            // Different types can share a short name, so the qualified name settles a tie.
+            int res = String.Compare(x.Type.Name, y.Type.Name);
+            if (res == 0)
+                res = String.CompareOrdinal(x.Type.AssemblyQualifiedName, y.Type.AssemblyQualifiedName);
+
+            return res;
+        }
+
+        /// <summary>
+        /// Ranks two properties by the first key that tells them apart. Null sorts first.
+        /// </summary>
+        [Serializable]
+        sealed class PropertyComparer : IComparer<Property>
+        {
+            readonly Comparison<Property>[] _keys;
+
+            public PropertyComparer(params Comparison<Property>[] keys)
+            {
+                _keys = keys;
+            }
+
+            public int Compare(Property x, Property y)
+            {
+                if (x == null || y == null)
+                    return (x == null ? 0 : 1) - (y == null ? 0 : 1);
+
+                foreach (Comparison<Property> key in _keys)
+                {
+                    int res = key(x, y);
+                    if (res != 0)
+                        return res;
+                }
+
+                return 0;
+            }
         }
 
         #endregion
@@ -128,23 +209,7 @@
 
         int IComparable<Property>.CompareTo(Property property)
         {
-            if(property == null)
-                return 1;
-            
-            int res = 0;
-
-            // The subtraction is reversed so higher priority sorts first: this 5 against other 2
-            // gives 2 - 5 = -3, putting this first. Both values are non-negative, so the
-            // difference cannot overflow.
-            res = property.Priority - Priority;
-            if (res == 0)
-            {
-                res = String.Compare(Name, property.Name, true);
-                if (res == 0)
-                    res = String.Compare(Type.Name, property.Type.Name);
-            }
-
-            return res;
+            return _byPriority.Compare(this, property);
         }
 
 		#endregion
